The three timers in the golem's per-frame update (the special-hit lockout on the player's ultimate, the delayed refill and the immunity window) each spell out the same accumulate-then-compare routine inline, with their waits as bare numbers. The refill also writes the slider twice in one frame whenever it overshoots. This makes the update long and easy to get subtly wrong when a wait is tuned. I want the timers expressed once, with their waits named, and the refill to touch the slider once per frame. Timing and health behaviour must stay exactly as they are.

Update runs four independent blocks each frame in a fixed order: the ultimate lockout driven by conteo, the health drain driven by quitando_vida, the refill driven by aumentar_vida and the immunity window driven by inmune. Three of them are timers, and all three are written the same way. Inside an if on their flag they add Time.deltaTime to their own float, compare it against a literal (2.5, 3 and 4), and act when it passes. The shape is identical, but each copy sits two braces deep, and the waits appear only as numbers inside the comparisons.

The refill has a second, smaller awkwardness. It adds 50 per second to vida and writes Barra.value. Then, if vida went past 100, it sets vida to 100 and writes Barra.value = 100 again. On the overshooting frame the slider gets two values, and the second simply overrides the first. Clamping first and writing the slider once afterwards gives the same final state with less to read.

I want one small private helper that advances a timer by this frame's delta and reports whether it has passed a limit, taking the timer field by ref. Each block then becomes a single condition, the flag && the helper call, followed by its action. The && matters: the helper must only run when the flag is true, because the original code only advanced each timer inside its flag's if. Short-circuit evaluation gives exactly that.

An obvious alternative is to have the helper also reset the timer to zero when it fires. That would remove the three `time_x = 0f` lines as well. It does not fit the refill, though. Once time_aumento passes 3 it has to keep counting frame after frame while vida climbs, and it is only reset when vida passes 100. A resetting helper would make the refill wait another 3 s between every step. So the helper only advances and compares, and each caller keeps its own reset where it is today. I will say so in a comment on the helper so nobody "improves" it later.

The waits become named constants next to the timer fields, in the file's lowercase snake style, with values 2.5f, 3f and 4f. The lockout originally compared against the double literal 2.5, which promotes the float timer to double. Since 2.5 is exactly representable as a float, comparing against 2.5f gives the same result for every possible timer value. The 3 and 4 were int literals promoted to float, so nothing changes there either. The doc comment on reiniciar speaks of a 3 s wait and a 4 s immunity. Both stay true, because the constants carry the same numbers.

The drain block is not a timer. It already writes the slider once per frame after clamping to objetivo, so I leave it alone. The order of the four blocks in Update also stays as it is. That order matters: the drain runs before the immunity check, so on the frame immunity ends, the drain has already moved vida before objetivo is set to it.

Two examples with the new lines. Suppose reiniciar has run at vida 0, and the refill is on a frame with dt = 0.02 and vida = 99.5. The old code sets vida to 100.5, writes 100.5 to the slider, then sets vida to 100 and writes 100, clears aumentar_vida and zeroes time_aumento. The new code computes 100.5, clamps vida to 100, clears the flag, zeroes time_aumento and writes 100 once. vida, the flag, the timer and the final slider value all match. If instead the step lands exactly on 100, neither version finishes on that frame, because both test vida > 100. Both finish on the next frame. For immunity, with time_inmune at 3.99 and dt = 0.02, both versions reach 4.01, which is greater than 4. Both then clear inmune, zero the timer, stop the drain and set objetivo to vida.

Callers need nothing new. reiniciar, GolpeEspecial, golpe, Getvida and the level accessors keep their signatures and effects. The special-bar controller still calls reiniciar and bumps the level. The tests still read Getvida and getlevel. The helper and the constants are private, so nothing outside the class sees them.

A test worth having would call GolpeEspecial and then advance frames to check three things. The player's nextUlti stays false until just after 2.5 s and then turns true. After reiniciar, vida does not rise for the first 3 s, then climbs and settles at exactly 100 with the slider at 100. Immunity ends after 4 s, so a GolpeEspecial before that point leaves vida untouched and one after it drains again. These pin down the flag-gating of each timer and the non-resetting refill, which are the two points where a careless helper could change behaviour.

Edge cases I have checked: a timer whose flag is set while its float is already non-zero still starts from that value, as before, since nothing new resets it. Fields are passed by ref to a method of the same instance, which is legal for instance fields in C#. The helper adds Time.deltaTime exactly once per call, and each timer is called at most once per frame, so no timer advances twice.

@@ -13,6 +13,8 @@
     public static GolemVida objeto;
     public Slider Barra;
     float time_inmune, time_activar_disparo;
+    // Seconds each timer in Update waits before acting.
+    const float espera_disparo = 2.5f, espera_aumento = 3f, duracion_inmune = 4f;
     /// <summary>
     /// Indexed by level - 1: level 1 takes 40, level 2 takes 20 and level 3 takes 10. A level
     /// outside 1 to 3 makes the index throw.
@@ -54,15 +56,11 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (conteo)
+        if (conteo && transcurrido(ref time_activar_disparo, espera_disparo))
         {
-            time_activar_disparo += Time.deltaTime;
-            if (time_activar_disparo > 2.5)
-            {
-                playerFire.nextUlti = true;
-                time_activar_disparo = 0f;
-                conteo = false;
-            }
+            playerFire.nextUlti = true;
+            time_activar_disparo = 0f;
+            conteo = false;
         }
 
         if (quitando_vida)
@@ -82,37 +80,36 @@
             }
         }
 
-        if (aumentar_vida)
+        // Refill waits 3 s, then climbs at 50 per second and is clamped at 100.
+        if (aumentar_vida && transcurrido(ref time_aumento, espera_aumento))
         {
-            time_aumento += Time.deltaTime;
-            // Refill waits 3 s, then climbs at 50 per second and is clamped at 100.
-            if (time_aumento > 3)
+            vida += 50 * Time.deltaTime;
+            if (vida > 100)
             {
-                vida += 50 * Time.deltaTime;
-                Barra.value = vida;
-                if (vida > 100)
-                {
-                    vida = 100;
-                    Barra.value = 100;
-                    aumentar_vida = false;
-                    time_aumento = 0f;
-                }
+                vida = 100;
+                aumentar_vida = false;
+                time_aumento = 0f;
             }
+            Barra.value = vida;
         }
 
-        if (inmune)
+        // Ending immunity also stops any drain and sets the target to the current health.
+        if (inmune && transcurrido(ref time_inmune, duracion_inmune))
         {
-            time_inmune += Time.deltaTime;
-            // Ending immunity also stops any drain and sets the target to the current health.
-            if(time_inmune > 4)
-            {
-                inmune = false;
-                time_inmune = 0f;
-                quitando_vida = false;
-                objetivo = vida;
-            }
+            inmune = false;
+            time_inmune = 0f;
+            quitando_vida = false;
+            objetivo = vida;
         }
 	}
+
+    // Advances a timer by this frame and reports whether it has passed its limit. The caller
+    // resets it, because the refill keeps counting after its wait is over.
+    bool transcurrido (ref float tiempo, float limite)
+    {
+        tiempo += Time.deltaTime;
+        return tiempo > limite;
+    }
 
     public int getlevel ()
     {
